ActualForecastAmount is worked out once, when the budget analysis row is constructed, and nothing brings it up to date afterwards. A row whose dates, RCDays or ActualAmount are filled in or corrected later shows a missing or outdated forecast, and no figure on the row compares the forecast with the budget.

Let callers ask for the forecast to be worked out again from the row's current values, and have CalculateFields also give the forecast's difference from the budget, with its sign following IsActualFlag. Without both dates, neither figure should have a value. Existing differences must keep their results.

The forecast on this row is the actual amount divided by RCDays and multiplied by the number of days from StartDate to EndDate, both ends counted. That arithmetic sits inside OnInitialised, which is private, and the header comment says the constructor runs it once. So the result describes whatever the entity holds at that moment. The comment on ActualForecastAmount confirms that later edits to ActualAmount, RCDays, StartDate or EndDate leave it alone.

For a row that is populated after construction, this makes the figure of little use. If either date is missing when the constructor runs, the inner condition fails and the forecast stays null, and filling in the dates later changes nothing. ActualForecastAmount does have a public setter, so a caller can repair it by hand, but only by repeating the inclusive day count and the special treatment of a zero RCDays. That rule belongs in one place, and this class already holds it.

The second gap is in CalculateFields. DiffrenceAmount measures the actual against the budget, and the other results there also start from ActualAmount or BudgetAmount. Nothing uses the forecast. When the actual covers a different number of days from the period, the plain difference sets amounts for unequal spans side by side, and the scaled figure that would allow a fairer comparison is only displayed.

The smallest sound step is to move the calculation into a public method, CalculateForecast, and let OnInitialised call it under the same IsNew check. Construction then yields the same forecast as before. An explicit call does not look at IsNew: that check decides whether the constructor should attempt the figure by itself, whereas a caller who asks for it has presumably put the inputs in place.

I consider recalculating from the setters of the four inputs and decide against it. The class states that no derived value refreshes automatically, and CalculateFields already follows the pattern of setting the inputs and then asking for the results. Reacting in each setter would also raise a notification for every half-finished state while a row is being filled in, and it would overwrite a forecast that a caller has assigned directly.

For the same reason CalculateFields must not call CalculateForecast on its own. Some caller may set ActualForecastAmount itself and then run CalculateFields, and today the assigned value survives that. I keep it so: CalculateFields only reads the current forecast. The cost is an ordering rule, namely that CalculateForecast has to come first when the inputs have changed, so I write that in its summary.

The new result is ForecastDiffrenceAmount, spelled like the existing DiffrenceAmount so that the two read as a pair in bindings. It takes its sign from IsActualFlag in the same way, forecast minus budget when the flag is true and budget minus forecast when it is false. A null BudgetAmount counts as zero, as it does for DiffrenceAmount.

A missing forecast is different from a missing amount, though. Treating it as zero would show the whole budget as a shortfall on a row that simply has no dates. I therefore make the property a nullable decimal and let the subtraction carry the null through. That makes the comment claiming that every result in CalculateFields is a plain decimal untrue, so it has to name the exception.

Take ActualAmount 3000, RCDays 30, BudgetAmount 1200 and a period from day 1 to day 10 of one month, all entered after construction on a row that had no dates. At present ActualForecastAmount remains null, and CalculateFields with the flag true gives a DiffrenceAmount of 1800 and nothing about the forecast. With the new method the day count is 9 plus 1, the daily value is 100 and the forecast is 1000. CalculateFields then gives a ForecastDiffrenceAmount of -200, while DiffrenceAmount is still 1800. With the flag false the two become 200 and -1800.

If RCDays is 0 on that same row, the division is skipped and the forecast is the actual amount itself, 3000, so the difference with the flag true is 1800. That branch keeps its present meaning. A null ActualAmount also behaves as it does now: it passes through either branch, the forecast is null, and so is the new difference.

Repeated calls bring one case that a single run in the constructor never meets. Suppose a row has a forecast of 1000 and its EndDate is then cleared. If I moved the nested conditions across unchanged, the method would assign nothing and the 1000 would stay on display for a period that no longer exists. So I start from a null local, fill it in when both dates are present, and assign the property once at the end. One assignment also means one notification per call.

That final assignment now happens during construction even when a date is missing, provided the wrapper is not new. The value written is the null that is already there, and nothing outside can normally have subscribed to the object by then, so I see no visible effect. CalculateFields raises one additional PropertyChanged, for the new property only. Like the other calculated values, the new figure lives in this class and neither writes to the entity nor marks the wrapper dirty.

I leave the arithmetic in its existing order, dividing first and multiplying afterwards. An amount that does not divide evenly by RCDays can therefore end up a tiny fraction away from the exact figure; 1000 over 30 days scaled back to 30 days comes out slightly below 1000. Reordering would alter results that rows produce today, which is not what is wanted here. An end date before the start still gives a zero or negative day count, and I leave that as it stands too.

A test should fill in a row after construction, call CalculateForecast and then CalculateFields, and expect 1000 and -200 for the example above, then 200 once the flag is false and CalculateFields has run again. It should clear EndDate, repeat both calls and expect null for both figures. A further case should assign ActualForecastAmount directly, run only CalculateFields and check that the assigned value is kept and used. Finally, DiffrenceAmount should be checked alongside, to show that it does not move.

@@ -6,8 +6,9 @@
  * comparison amounts for both the actual and budget sides, then call CalculateFields to subtract
  * them from ActualAmount or BudgetAmount, depending on IsActualFlag. The constructor runs
  * OnInitialised once, which derives ActualForecastAmount from the entity's dates, RCDays and
- * ActualAmount. No derived value is recalculated automatically, so callers must set the inputs
- * before calling CalculateFields.
+ * ActualAmount through CalculateForecast. Callers can run CalculateForecast again when those
+ * values have changed, and CalculateFields then compares the forecast with the budget. No derived
+ * value is recalculated automatically, so callers must set the inputs before calling either method.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -53,10 +54,14 @@
         private int _pageIndex;
         private bool _isSameChartOfAccount;
         /// <summary>
-        /// Set only by OnInitialised, so it reflects the entity values present when the constructor
-        /// ran.
+        /// Set by CalculateForecast, which OnInitialised also uses, so it reflects the entity values
+        /// present at the last calculation unless a caller has assigned it directly.
         /// </summary>
         private decimal? _actualForecastAmount;
+        /// <summary>
+        /// Output of CalculateFields that stays null for as long as there is no forecast to compare.
+        /// </summary>
+        private decimal? _forecastDiffrenceAmount;
 
         /// <summary>
         /// Calculates the fields.
@@ -64,11 +69,15 @@
         public void CalculateFields()
         {
             // A null ActualAmount or BudgetAmount counts as zero through GetValueOrDefault, so
-            // every result is a plain decimal. Worked example: with ActualAmount 1200 and
-            // BudgetAmount 1000, the result is 200 when IsActualFlag is true and -200 when it is
-            // false. Each assignment goes through a property setter and raises its own
-            // PropertyChanged.
+            // every result except ForecastDiffrenceAmount is a plain decimal. Worked example: with
+            // ActualAmount 1200 and BudgetAmount 1000, the result is 200 when IsActualFlag is true
+            // and -200 when it is false. Each assignment goes through a property setter and raises
+            // its own PropertyChanged.
             this.DiffrenceAmount = IsActualFlag ? ActualAmount.GetValueOrDefault() - BudgetAmount.GetValueOrDefault() : BudgetAmount.GetValueOrDefault() - ActualAmount.GetValueOrDefault();
+            // The forecast is read as it stands and not recalculated here. A null forecast is not
+            // counted as zero: it makes the difference null, so a row without dates does not show
+            // its whole budget as a difference.
+            this.ForecastDiffrenceAmount = IsActualFlag ? ActualForecastAmount - BudgetAmount.GetValueOrDefault() : BudgetAmount.GetValueOrDefault() - ActualForecastAmount;
             // The BCG and AldaVan differences use the same base amount as the flag selects,
             // against the single entity amount for each, which also falls back to zero when null.
             this.BCG = IsActualFlag ? ActualAmount.GetValueOrDefault() - BCGAmount.GetValueOrDefault() : BudgetAmount.GetValueOrDefault() - BCGAmount.GetValueOrDefault();
@@ -415,8 +424,8 @@
         public decimal? ActualAmount
         {
             // This is the base value for the actual side in CalculateFields and the source of
-            // ActualForecastAmount in OnInitialised. Changing it later does not refresh either
-            // result.
+            // ActualForecastAmount in CalculateForecast. Changing it later does not refresh either
+            // result until the matching method is called again.
             get => this.Entity?.ActualAmount ?? default;
             set
             {
@@ -742,39 +751,50 @@
         /// </summary>
         private void OnInitialised()
         {
-            // The forecast is derived only for wrappers the base class reports as not new;
-            // otherwise ActualForecastAmount stays null.
+            // The constructor derives the forecast only for wrappers the base class reports as not
+            // new; otherwise ActualForecastAmount stays null until a caller asks for it.
             if (!this.IsNew)
             {
-                // If either date is missing, the forecast is left null rather than guessed.
-                if (StartDate != null && EndDate != null)
-                {
-                    // Guards the division below: a zero RCDays would make the decimal division
-                    // throw.
-                    if (RCDays != 0)
-                    {
-                        // Whole days, counted inclusively. A start on day 1 and an end on day 10
-                        // of the same month give a 9-day difference plus one, so 10 days.
-                        // TimeSpan.Days truncates any time-of-day remainder. An end date earlier
-                        // than the start makes the count zero or negative.
-                        decimal days = (EndDate.Value - StartDate.Value).Days + 1;
-                        // The actual amount is spread evenly over RCDays. A null ActualAmount
-                        // propagates, so perDayValue and the forecast are both null.
-                        decimal? perDayValue = (ActualAmount) / RCDays;
-                        // Worked example: ActualAmount 3000 with RCDays 30 gives 100 per day; over
-                        // 10 days the forecast is 1000. Assigning through the property raises
-                        // PropertyChanged.
-                        ActualForecastAmount = perDayValue * days;
-                    }
-                    else
-                    {
-                        // With no day count to scale by, the forecast is the actual amount
-                        // unchanged, including null.
-                        ActualForecastAmount = ActualAmount;
-                    }
-                    
-                }
-            }
+                this.CalculateForecast();
+            }
+        }
+
+        /// <summary>
+        /// Calculates ActualForecastAmount from the current StartDate, EndDate, RCDays and
+        /// ActualAmount. Call it again after changing any of them, and before CalculateFields when
+        /// ForecastDiffrenceAmount has to reflect the change.
+        /// </summary>
+        public void CalculateForecast()
+        {
+            // If either date is missing, the forecast is null rather than guessed, which also
+            // clears a result calculated from earlier dates.
+            decimal? forecast = null;
+            if (StartDate != null && EndDate != null)
+            {
+                // Guards the division below: a zero RCDays would make the decimal division throw.
+                if (RCDays != 0)
+                {
+                    // Whole days, counted inclusively. A start on day 1 and an end on day 10 of
+                    // the same month give a 9-day difference plus one, so 10 days. TimeSpan.Days
+                    // truncates any time-of-day remainder. An end date earlier than the start
+                    // makes the count zero or negative.
+                    decimal days = (EndDate.Value - StartDate.Value).Days + 1;
+                    // The actual amount is spread evenly over RCDays. A null ActualAmount
+                    // propagates, so perDayValue and the forecast are both null.
+                    decimal? perDayValue = (ActualAmount) / RCDays;
+                    // Worked example: ActualAmount 3000 with RCDays 30 gives 100 per day; over 10
+                    // days the forecast is 1000.
+                    forecast = perDayValue * days;
+                }
+                else
+                {
+                    // With no day count to scale by, the forecast is the actual amount unchanged,
+                    // including null.
+                    forecast = ActualAmount;
+                }
+            }
+            // Assigned once through the property, so each call raises a single PropertyChanged.
+            ActualForecastAmount = forecast;
         }
 
         /// <summary>
@@ -995,9 +1015,23 @@
         }
 
         /// <summary>
-        /// Null until OnInitialised finds both dates. Later edits to ActualAmount, RCDays,
-        /// StartDate or EndDate do not refresh it, and setting it directly neither touches the
-        /// entity nor marks the wrapper dirty.
+        /// Written by CalculateFields as forecast minus budget when IsActualFlag is true, and budget
+        /// minus forecast otherwise. It is null when ActualForecastAmount is null.
+        /// </summary>
+        public decimal? ForecastDiffrenceAmount
+        {
+            get { return _forecastDiffrenceAmount; }
+            set
+            {
+                _forecastDiffrenceAmount = value;
+                RaisePropertyChanged(() => ForecastDiffrenceAmount);
+            }
+        }
+
+        /// <summary>
+        /// Null until CalculateForecast finds both dates. Later edits to ActualAmount, RCDays,
+        /// StartDate or EndDate do not refresh it until CalculateForecast is called again, and
+        /// setting it directly neither touches the entity nor marks the wrapper dirty.
         /// </summary>
         public decimal? ActualForecastAmount
         {
